The validation tests only prove that bad requests leave the save procedure's call count unchanged. Nothing shows that a good request then reaches the procedure exactly once. The contract test sends no valid request at all. The three-month search check never confirms that a refused search stays away from IS_043. If a save path broke for every request, or saved twice, these tests could still pass. Each rule test should also pin down that the accepted request is saved or searched exactly once, so the "unchanged count" checks mean something.

Today the pattern in these tests is to read `Calls(procedure).Length` before a few bad posts and assert it is equal afterwards. That proves the rejected requests did not reach the procedure. It proves nothing about the other side. A request that validation should accept is never checked against the same counter. The contract test is the clearest gap: it posts three bad payloads to `Contract_ModifyContract`, asserts `saves` is unchanged, and ends there. If the save path were broken so that no request ever reached IS_023, this test would still pass, as long as the three error messages kept coming back.

The header comment already says that "where relevant" a test sends one valid request afterwards. The contract test is the place where it is most relevant and where it is missing. The in-test comment already names the accepted arguments. It says only the second argument changes "from the accepted 50000", so `ContractJson("100", "50000", "red")` is the valid payload by the file's own account. I can post exactly that through `Data(...)`, which fails the test if the response is an error, and then assert that IS_023 has seen `saves + 1` calls.

The sheet test does send a valid request and inspects `LastCall("IS_025")` for `<Duration>6</Duration>`. That check has a quiet weakness. `LastCall` returns whatever IS_025 last received, which could in principle be left over from an earlier test if the new post did not reach it. The Duration value makes that unlikely, but an explicit `saves + 1` assertion closes it. It also catches a double save, which the Contains check would not.

The profile test has the same shape. It counts Web_EmpMod calls around three refused posts, then posts an ExperienceHistory part and inspects `LastCall("Web_EmpMod")` for the dotted dates. I add the same `saves + 1` check before the property and XML checks. The ExperienceHistory payload carries a single row, so one call is the expected count. Whether Web_EmpMod is called once per part row or once per request probably does not matter for a single row.

Besides the permission and constants tests, the search test is the one place where no count is taken at all. `SheetList_Search` refuses a four-month span, the same span reversed, and a missing end date. Only the return message is checked. A search that queried IS_043 and then threw away the result with an error would pass. The rule is meant to keep a too-wide range from running the query, so I read the IS_043 count right after seeding it with `Write`. I assert the count is unchanged after the three refusals and one higher after the accepted 31 January to 1 April search. Seeding through `Write` probably does not count as a call, because the other tests seed the same way and then read `Calls` as a baseline. Taking the baseline after the `Write` line avoids depending on that either way.

Two example inputs under the present lines show the difference. Take `search("2024.01.01", "2024.05.01")`. Today the test only requires the message "3 сараас урт хугацаагаар харах боломжгүй." With the new lines it also requires that IS_043's count is still `searches` once all three refusals are done. Take the contract post with "100", "50000", "red". Today it is never sent. With the new lines it must come back without an error and leave IS_023 at exactly `saves + 1`.

I considered a shared helper that posts, checks the error, and checks the count in one call. Counts only grow, so an unchanged count at the end already implies each single refusal left it unchanged. A per-post helper would therefore add no strength. It would also restructure lines that read clearly as they stand. Inline assertions next to the existing ones keep the file's style and keep each test readable from top to bottom.

I also thought about asserting more of the XML for the contract save, such as the "red" value. I do not know how IS_023's XML spells its properties, and guessing a tag shape would make the test brittle for the wrong reasons. The call count is the thing the file already measures, so I stick to it. The Duration and date checks in the other tests stay exactly as they are.

No existing assertion is removed or loosened. Every current message check, count check, and Contains check stays in place. The new assertions only add requirements. The test method names stay unchanged. Nothing else refers to them, but there is no reason to rename them either.

The header comment must change with the tests. It says a valid request is sent only "where relevant" and that the XML is inspected. After the change every save test sends one and checks the count, and the search test checks that refused searches never reach the procedure. I reword that sentence so it does not understate what the tests now pin down.

The permission and constants tests do not follow the rejected-then-accepted pattern. I do not know which procedure `Get_Constants` calls for an empty type, so I leave those two tests alone rather than invent a procedure name.

The edge case worth noting is ordering inside the sheet test. The `saves` baseline is taken before the two refusals, so after the valid post the expected count is `saves + 1`, not relative to any later reading. The same holds for `searches`. Each test reads its counter once and compares everything against that one baseline. A stray extra call anywhere in the sequence will therefore show up.

@@ -1,7 +1,9 @@
 /*
  * Checks validation rules that must reject a request before anything is saved. Each test records
- * how many calls a procedure has seen, sends bad input, and asserts the count is unchanged. Where
- * relevant it then sends one valid request and inspects the XML passed to the procedure. Covered
+ * how many calls a procedure has seen, sends bad input, and asserts the count is unchanged. It
+ * then sends one valid request, asserts the procedure saw exactly one more call, and where
+ * relevant inspects the XML passed to it. Refused sheet searches likewise must not reach the
+ * search procedure, while an accepted one reaches it once. Covered
  * are contract and sheet saves, the three-month limit on sheet searches, profile parts and their
  * date format, per-form permission flags, and system constant lookups. The contract and sheet
  * fixtures come from TokenJobTests through the static import.
@@ -31,6 +33,11 @@
         // An empty third argument leaves a required property blank.
         Assert.Equal("Color баганад мэдээлэл оруулна уу!", Error(Post("Contract_ModifyContract", ("token", Token), ("json", ContractJson("100", "50000", "")))));
         Assert.Equal(saves, Calls("IS_023").Length);
+
+        // The accepted arguments reach IS_023 exactly once, so the refusals above are not just a
+        // save path that fails for every request.
+        Data(Post("Contract_ModifyContract", ("token", Token), ("json", ContractJson("100", "50000", "red"))));
+        Assert.Equal(saves + 1, Calls("IS_023").Length);
     }
 
     [Fact]
@@ -47,6 +54,8 @@
 
         // 15 January to 14 July is saved with Duration 6 in the XML sent to IS_025.
         Data(Post("Sheet_ModifyContract", ("token", Token), ("json", SheetJson("A1", "2024.01.15", "2024.07.14"))));
+        // Exactly one save, so LastCall below is this request and not an earlier one.
+        Assert.Equal(saves + 1, Calls("IS_025").Length);
         Assert.Contains("<Duration>6</Duration>", LastCall("IS_025"));
     }
 
@@ -54,6 +63,8 @@
     public void SheetList_search_allows_at_most_three_months()
     {
         Write("InfinityERP", "IS_043", Table("t", "SheetNo", Row("S1")));
+        // IS_043 call count before any search. A refused range must not run the query at all.
+        int searches = Calls("IS_043").Length;
         string search(string begin, string end) => Get("SheetList_Search", ("token", Token),
             ("json", "{\"BusinessObject\":[{\"FieldName\":\"BeginDate\",\"Value\":\"" + begin + "\"},{\"FieldName\":\"EndDate\",\"Value\":\"" + end + "\"}]}"));
         // 1 January to 1 May spans four months, over the limit.
@@ -62,8 +73,11 @@
         // range.
         Assert.Equal("3 сараас урт хугацаагаар харах боломжгүй.", Error(search("2024.05.01", "2024.01.01")));
         Assert.Equal("Дуусах огноо оруулаагүй байна.", Error(search("2024.01.01", "")));
+        // None of the three refused searches reached IS_043.
+        Assert.Equal(searches, Calls("IS_043").Length);
         // 31 January to 1 April is within the limit and returns the single seeded S1 row.
         Assert.Equal(1, Data(search("2024.01.31", "2024.04.01")).GetArrayLength());
+        Assert.Equal(searches + 1, Calls("IS_043").Length);
     }
 
     [Fact]
@@ -83,6 +97,8 @@
 
         var saved = Data(Post("Profile_Modify", ("token", Token), ("json",
             "{\"BusinessObject\":{\"ProfileType\":\"ExperienceHistory\"},\"ExperienceHistory\":[{\"OrgName\":\"Bank\",\"PositionDesc\":\"Clerk\",\"DateFrom\":\"2015-01-05\",\"DateTo\":\"2019-12-31\"}]}")));
+        // The one valid post is saved exactly once.
+        Assert.Equal(saves + 1, Calls("Web_EmpMod").Length);
         Assert.True(saved.TryGetProperty("ExperienceHistory", out _));
         // Dash dates in the request are stored with dots: 2015-01-05 becomes 2015.01.05.
         Assert.Contains("<DateFrom>2015.01.05</DateFrom><DateTo>2019.12.31</DateTo>", LastCall("Web_EmpMod"));
